Clicking a chevron in the outlining margin only works near the surface. Opening a collapsed node leaves the collapsed nodes inside it closed, and collapsing a node leaves nested nodes on later lines open, so working through a deeply nested region takes one click per node. Holding Shift while pressing the chevron should open or close the node together with everything nested in it. Holding Shift during a double-click elsewhere in the margin should likewise collapse the enclosing node and all its nested nodes. Presses without Shift must behave exactly as they do today.

The press handler gives the user one depth of action. When a glyph press finds a collapsed starting node, it sets that node's IsCollapsed to false and records its range in expandedRange. If the loop then meets another collapsed node inside that range, it breaks. The comment there states the result openly: nested collapsed nodes stay collapsed. That is a sensible default for a plain click, but it leaves no way to open a whole region from the margin.

Collapsing has the mirror limitation. The second loop passes each expanded starting node to CollapseNodeRecursive, and the comment above it says the node collapses with its same-line children. A child that starts further down keeps its own state, so it is open again as soon as the parent is reopened. The double-click path is shallower still, because it sets IsCollapsed on the one enclosing node and nothing else.

Take an outer node at 10..90 with a nested one at 20..40, both collapsed. Today a glyph press expands 10..90, then reaches 20..40, finds it collapsed and contained in expandedRange, and stops. The user sees the outer text with the inner node still closed and has to press again on the inner line. With Shift held, one press should leave both nodes expanded, while without Shift the result has to remain the outer one open and the inner one closed.

I want a modifier rather than a new default. Making every glyph press deep would throw away the inner states that people arrange on purpose, and the present comments treat keeping them as intended. Shift is a natural choice since WinForms exposes it through Control.ModifierKeys and the file already imports System.Windows.Forms. The pointer event arguments may carry the modifiers as well, but I have no confirmed member for that, so the static property is the safer source. I test only the Shift flag, so Shift together with Ctrl or Alt counts too.

Widening CollapseNodeRecursive looks tempting, but it is the wrong place. It only collapses, and its same-line scope is exactly what a plain press depends on. A separate helper that takes the wanted state can serve both directions: it walks all children of a node, skips null ones, recurses into each, and then sets the node itself. Unlike the plain path, it pays no attention to the line a child starts on or to the state it is already in, because a closed child can still hold open grandchildren.

The order inside that helper matters a little. The node itself changes last, so on an expand the nested nodes are opened while their parent is still closed, and on a collapse the parent closes after its contents, the same order the existing method follows. I also assign IsCollapsed only where it differs from the wanted value. The setter probably notifies the view, so writing the same value to hundreds of nodes would be wasteful at best.

The expand loop needs a careful look once nested nodes are already open. In the 10..90 example, the helper expands 20..40 and then 10..90. If the loop next yields 20..40, its IsCollapsed is now false, so the outer condition skips it and the containment break never fires for it. The break can therefore stay as it is for plain presses, but its comment has to say that a Shift press has already opened those nodes.

There is one consequence worth accepting knowingly. Suppose a second collapsed node at 100..120 follows 20..40 in the same enumeration. A plain press breaks at 20..40 and never reaches 100..120, whereas a Shift press passes over 20..40 and goes on to expand 100..120 with its contents. That fits the request to open everything behind the chevron, and the plain press keeps its current stopping point.

For collapsing, take an expanded node whose expanded child starts three lines lower. A plain press closes the parent and leaves the child's IsCollapsed false, so reopening the parent shows the child open. A Shift press sets both to true, and a later plain press reopens just the parent with the child still closed. The choice between opening and closing stays with isNoneExpanded, so Shift changes the reach of a press and not its direction.

I read the modifier once, right before the glyph test, and use that value in the expand loop, the collapse loop and the double-click branch. Reading it separately for each node could mix depths if the key were released midway. The double-click branch belongs in the same change, because a modifier that works on the chevron and is silently ignored a few pixels away would feel broken. The first press of a Shift double-click still goes wherever it goes today, probably into the pointer selection, and I leave that alone.

Nothing has to change for whoever creates the margin. The default margin factory constructs it with just the view, and the constructor keeps that shape. The new members are private and there is no setting to carry through. The header comment describes what presses do, so it should mention Shift as well, otherwise the one summary of pointer behaviour would be incomplete. What I would still check by hand is how the view copes with many nodes changing in one press in a large document.

Tests should pin down both halves. Without Shift, 10..90 opens while 20..40 stays collapsed, and collapsing a parent leaves a child on a later line expanded. With Shift, the same presses leave every descendant in the parent's new state, including an open grandchild beneath an already closed child. A Shift double-click away from the glyph should collapse the enclosing node and its descendants. Since the modifier comes from the keyboard state, these tests probably need simulated key input, or direct calls to the helper through reflection.

@@ -6,7 +6,8 @@
  * which repaints the view. That repaint feeds both Draw and the DrawHighlight adornment callback,
  * and pointer exit clears the range. Presses on a glyph toggle the nodes starting on that line;
  * other double-clicks collapse the line's enclosing node, and other presses start a pointer
- * selection.
+ * selection. With Shift held, a glyph toggle or a double-click collapse also reaches every node
+ * nested in the affected ones.
  */
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives;
 
@@ -114,6 +115,37 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current press should also reach every nested node, which is asked for by
+	/// holding Shift.
+	/// </summary>
+	private static bool IsNestedToggleRequested()
+	{
+		// Only the Shift flag is tested, so it also counts together with other modifier keys.
+		return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+	}
+
+	/// <summary>
+	/// Collapses or expands a node together with all nodes nested in it, whatever line they start
+	/// on and whatever state they are in.
+	/// </summary>
+	private void SetCollapsedWithNestedNodes(IOutliningNode node, bool isCollapsed)
+	{
+		// A child already in the wanted state is still walked, since its own children may not be.
+		foreach (IOutliningNode childNode in node)
+		{
+			if (childNode != null)
+			{
+				this.SetCollapsedWithNestedNodes(childNode, isCollapsed);
+			}
+		}
+		// The node itself changes last, and only when its state differs.
+		if (node.IsCollapsed != isCollapsed)
+		{
+			node.IsCollapsed = isCollapsed;
+		}
+	}
+
+	/// <summary>
 	/// Builds a square centred in the bounds, with a side of min(width - 2*thickness, height) but
 	/// at least 5*thickness. The size is then made even for even thickness and odd for odd
 	/// thickness. For thickness 1 and bounds 11x16 the size is 9. The X offset is round(2/2)=1 and
@@ -324,6 +356,9 @@
 		Point position = e.GetPosition(this);
 		Rectangle glyphBounds = this.GetGlyphBounds(lineBounds);
 
+		// Read once, so that all nodes changed by this press are treated alike.
+		bool includeNestedNodes = IsNestedToggleRequested();
+
 		if (glyphBounds.Contains(position))
 		{
 			e.Handled = true;
@@ -342,27 +377,43 @@
 						// Once a collapsed node lies inside a range already expanded in this
 						// press, the loop stops, so nested collapsed nodes stay collapsed. For
 						// example, expanding 10..90 stops before a collapsed 20..40 that follows
-						// it.
+						// it. With Shift held, 20..40 was expanded along with 10..90, so it is
+						// skipped by the collapsed test above and the loop goes on.
 						if (!expandedRange.IsDeleted && expandedRange.Contains(nodeRange))
 						{
 							break;
 						}
 						expandedRange = nodeRange;
-						node.IsCollapsed = false;
+						if (includeNestedNodes)
+						{
+							this.SetCollapsedWithNestedNodes(node, false);
+						}
+						else
+						{
+							node.IsCollapsed = false;
+						}
 						isNoneExpanded = false;
 						isChanged = true;
 					}
 				}
 
 				// The glyph collapses only when it expanded nothing; each expanded starting node
-				// collapses with its same-line children.
+				// collapses with its same-line children, or with all nested nodes when Shift is
+				// held.
 				if (isNoneExpanded)
 				{
 					foreach (IOutliningNode node in startingNodes)
 					{
 						if (node != null && !node.IsCollapsed)
 						{
-							this.CollapseNodeRecursive(node);
+							if (includeNestedNodes)
+							{
+								this.SetCollapsedWithNestedNodes(node, true);
+							}
+							else
+							{
+								this.CollapseNodeRecursive(node);
+							}
 							isChanged = true;
 						}
 					}
@@ -389,7 +440,15 @@
 				return;
 			}
 			e.Handled = true;
-			node.IsCollapsed = true;
+			// Shift widens the double-click in the same way as a glyph press.
+			if (includeNestedNodes)
+			{
+				this.SetCollapsedWithNestedNodes(node, true);
+			}
+			else
+			{
+				node.IsCollapsed = true;
+			}
 			return;
 		}
 
